Three code paths credit coins in GameController: the debug Return key, IncCoin on a pickup, and GetCoin for the ad reward. Each one repeats its own check against the 99999999 cap. If the cap or the crediting rule changes, all three copies have to be changed in step, and one could easily be missed. Crediting should follow one rule in one place, with unchanged results.

Right now three places raise the coin total. The Return-key block in Update adds 10000, IncCoin adds 1, and GetCoin adds 500 after its network check. Each one then repeats the same clamp: if coin is above 99999999, set it to 99999999. IncCoin even writes the condition as `coin>99999999` without spaces, which shows the copies were typed separately. The cap is a display and storage limit that matters to the whole game. Because it is written out three times, any future change to it, or a fourth way of earning coins, has to find every copy.

I will pull the add-then-clamp into one private method that takes the amount, and have all three sites call it. The Return key passes 10000, IncCoin passes 1, and GetCoin passes 500 after its early return. I considered also folding the two upgrade methods together, since they share pricing. They subtract coins under a different rule, though, and they are separate public entry points wired to shop buttons. Folding them would be a second, unrelated cleanup. The coin crediting is the duplication that shares a single invariant, so it is the one to remove.

Behaviour stays exactly the same. The helper performs the same `coin += amount` followed by the same strict `>` comparison and assignment. The cap is still only hit when the sum goes above 99999999, not when it equals it. Overflow is not a concern: the largest sum is 99999999 + 10000, which is well inside int range. GetCoin keeps its NotReachable check before the credit, so an offline reward is still dropped. IncCoin and GetCoin keep their public names and signatures. PlayerController probably reaches IncCoin by message name, and ResultUI passes GetCoin as an ad callback, so neither changes.

Two examples under the present and the new code. With coin at 99999995, IncCoin gives 99999996 both ways, because the sum does not exceed the cap. With coin at 99995000, pressing Return gives 100005000 before the clamp, and both versions store 99999999. GetCoin with coin at 99999800 and the network reachable gives 100000300, clamped to 99999999 in both. With the network unreachable, coin stays at 99999800.

A test should pin down the boundary for each entry point. Start coin exactly at the cap, below it by less than the increment, and far below it. Check that IncCoin, GetCoin and the Return path land on the same values as today. Also check that GetCoin with no network leaves coin untouched. No comment becomes false. The header still describes IncCoin and GetCoin as adding coins, and nothing documents the clamp separately.

@@ -83,11 +83,7 @@
 
         if (Input.GetKeyDown(KeyCode.Return))
         {
-            coin += 10000;
-            if (coin > 99999999)
-            {
-                coin = 99999999;
-            }
+            AddCoin(10000);
         }
 
 		if (player.transform.position.y <= -5)
@@ -104,11 +100,7 @@
 
 	public void IncCoin()
 	{
-		coin++;
-		if (coin>99999999)
-		{
-			coin = 99999999;
-		}
+		AddCoin(1);
 	}
 
     public void GetCoin()
@@ -118,7 +110,13 @@
         {
             return;
         }
-        coin += 500;
+        AddCoin(500);
+    }
+
+    // Every way of earning coins goes through here so the 99999999 cap is applied in one place.
+    private void AddCoin(int amount)
+    {
+        coin += amount;
         if (coin > 99999999)
         {
             coin = 99999999;
